The failover tests only check the HTTP handler against a literal loopback address. They never check the case the handler exists for: an HTTP request to one of the managed DNS names. That request should reach the server through the configured address, and the request should still name the managed host. I want a test that makes an HTTP request to a managed name and checks both the response and the Host header the server receives. The HTTP request handling should not be written out a second time, so the minimal server needs to be shareable between the two HTTP tests.

Two paths are covered today. ConnectTcpAsync falls back from a managed name (Dns1) to secData.eViewServerIP, and a literal address is dialed directly. The only test of CreateHttpHandler sets eViewServerIP to an empty string and requests http://127.0.0.1:{port}/. That shows the handler can carry a request to an address that needs no failover at all. It says nothing about whether a URL with Dns1 as its host gets through the handler. That case is the one callers care about, because the names do not resolve on a test machine and only the fallback can reach a server.

The handler is probably a SocketsHttpHandler whose connect step goes through the same failover logic as ConnectTcpAsync. I still have to confirm that, and a test is the right way to do it. If CreateHttpHandler ever falls back to the stock resolver, the existing HTTP test still passes, because 127.0.0.1 needs no DNS. A request to Dns1 would fail instead.

The test I want sets eViewServerIP to "127.0.0.1", starts a loopback listener, and requests http://{Dns1}:{port}/ through an HttpClient built on CreateHttpHandler. It expects the body "hello". Today nothing runs that request. Once the test exists, the request is expected to arrive at the loopback listener even though Dns1 cannot be resolved. The ManagedHostFallsBackToTheConfiguredAddress test already relies on that failing resolution to prove the fallback.

The response body alone does not show that only the connection is redirected and not the request itself. So the test also checks the request text the server read. It must contain "Host: " followed by Dns1. HttpClient builds the Host header from the URI, and the URI lowercases the host name, so the comparison uses StringComparison.OrdinalIgnoreCase. The header also carries ":{port}" after the name, which is why I check with Contains rather than for equality.

This needs the server to hand back what it read. Today the minimal server is an inline lambda inside the existing HTTP test, and it drops the request string once the headers are complete. I could copy that lambda into the new test. But a hand-written HTTP loop in two places drifts apart easily. The comments explaining the chunked reads and the zero-byte close would have to be kept in sync as well. So I move the lambda into a private static helper next to StartListener. It returns Task<string> with the request text, and keeps the same read loop, the same five-byte reply and the same comments. The existing test then starts it with Task.Run(() => ServeHelloAsync(listener)). Its `await serve;` still works on a Task<string>, and its comment about exceptions in the server task stays true. Its assertions stay exactly as they are.

The new test awaits the same task, so a failure on the server side still fails the test, and the returned string feeds the Host check. The listener is stopped in a finally block, as in the other tests. Like every test here, it sets eViewServerIP before doing anything else, because that field is static and shared between tests. The class summary says these are the only tests that set secData, and that stays true.

One edge case: the Host header could come in a separate read from the status line. The helper keeps reading until it sees "\r\n\r\n", so the whole header block is in the returned string before the check runs. If the client closes early, the loop breaks on a read of 0. The Contains check then fails with a clear message instead of hanging.

Finally, the file's opening comment says the CreateHttpHandler handler carries a real HTTP exchange. I extend that sentence to say the exchange is checked both for a literal address and for a managed name, so the description matches what the tests now cover.

@@ -1,7 +1,8 @@
 /*
  * Drives EViewServerFailover against local TcpListeners. A managed DNS name falls back to
  * secData.eViewServerIP, and a literal address is dialed directly. A host with no reachable
- * candidate throws IOException, and the CreateHttpHandler handler carries a real HTTP exchange.
+ * candidate throws IOException, and the CreateHttpHandler handler carries a real HTTP exchange,
+ * both to a literal address and to a managed DNS name that reaches the configured address.
  * Each test sets eViewServerIP first, because it is static and shared between the tests.
  */
 using System.Net;
@@ -25,6 +26,28 @@
 		listener.Start();
 		port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		return listener;
+	}
+
+	/// <summary>
+	/// Minimal server: reads until the blank line that ends the headers, then answers with a
+	/// five-byte body and closes the connection. Returns the request text that was read.
+	/// </summary>
+	private static async Task<string> ServeHelloAsync(TcpListener listener)
+	{
+		using TcpClient peer = await listener.AcceptTcpClientAsync();
+		NetworkStream stream = peer.GetStream();
+		byte[] buffer = new byte[4096];
+		string request = "";
+		// Loops because the headers can arrive in several chunks; a read of 0 means the client
+		// closed.
+		while (!request.Contains("\r\n\r\n"))
+		{
+			int read = await stream.ReadAsync(buffer);
+			if (read == 0) break;
+			request += Encoding.ASCII.GetString(buffer, 0, read);
+		}
+		await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 5\r\nConnection: close\r\n\r\nhello"));
+		return request;
 	}
 
 	[Fact]
@@ -94,24 +117,7 @@
 		TcpListener listener = StartListener(out int port);
 		try
 		{
-			// Minimal server: reads until the blank line that ends the headers, then answers with
-			// a five-byte body and closes the connection.
-			Task serve = Task.Run(async () =>
-			{
-				using TcpClient peer = await listener.AcceptTcpClientAsync();
-				NetworkStream stream = peer.GetStream();
-				byte[] buffer = new byte[4096];
-				string request = "";
-				// Loops because the headers can arrive in several chunks; a read of 0 means the
-				// client closed.
-				while (!request.Contains("\r\n\r\n"))
-				{
-					int read = await stream.ReadAsync(buffer);
-					if (read == 0) break;
-					request += Encoding.ASCII.GetString(buffer, 0, read);
-				}
-				await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 5\r\nConnection: close\r\n\r\nhello"));
-			});
+			Task<string> serve = Task.Run(() => ServeHelloAsync(listener));
 
 			using HttpClient http = new(EViewServerFailover.CreateHttpHandler());
 			Assert.Equal("hello", await http.GetStringAsync($"http://127.0.0.1:{port}/"));
@@ -123,4 +129,26 @@
 			listener.Stop();
 		}
 	}
+
+	[Fact]
+	public async Task HttpClientOnTheFailoverHandlerReachesAManagedHostThroughTheConfiguredAddress()
+	{
+		// Dns1 does not resolve here, so the answer can only come through the configured address.
+		secData.eViewServerIP = "127.0.0.1";
+		TcpListener listener = StartListener(out int port);
+		try
+		{
+			Task<string> serve = Task.Run(() => ServeHelloAsync(listener));
+
+			using HttpClient http = new(EViewServerFailover.CreateHttpHandler());
+			Assert.Equal("hello", await http.GetStringAsync($"http://{EViewServerFailover.Dns1}:{port}/"));
+			string request = await serve;
+			// Only the connection is redirected; the request still names the managed host.
+			Assert.Contains("Host: " + EViewServerFailover.Dns1, request, StringComparison.OrdinalIgnoreCase);
+		}
+		finally
+		{
+			listener.Stop();
+		}
+	}
 }
